BorderPlace cannot describe a value whose variant is none of the eight known positions. match() is meant to report such a value and hands it to the error it throws, but ToString() throws a SchemaException of its own for the same value, so the real problem can be hidden behind a second, vaguer one. ToString() should always return text, and for an unrecognised variant that text should include the number. match() must still raise its present error, and the eight existing names must stay exactly as they are.

The trouble sits where match() and ToString() meet. match() asks each of the eight is methods in turn and, when none answers, throws ocean.common.Err.errM(this). ToString() goes through the same eight questions and, when none answers, throws schema.runtime.err.SchemaException.err(). So the one value that match() wants to complain about is also the one value that cannot say what it is.

I infer that errM probably turns its argument into text to build its message, since it is given the object itself and nothing else. If it does so at once, the SchemaException escapes from inside the construction of the other error and the caller never sees the failure that match() meant to raise. If it keeps the object and formats it later, the failure moves to whoever reads or logs the message. The body of errM still has to be checked to know which applies, but either way a ToString() that throws is a poor partner for it.

This is a latent fault, and I want to be plain about that. The constructor is private, and the constants are numbered up to 7, so the create methods do not hand out a bad value today. The constructor itself, though, stores whatever int it is given. The likely way in is a maintainer who declares a ninth constant and forgets one of the places that must know about it. That is exactly the moment when match() is supposed to help, and exactly when it is least clear.

Take variant 8 as the example. Under the present lines the constructor accepts it, match() falls through to errM(this), and ToString() reaches its final else and throws a SchemaException built without any argument, so the number 8 is not passed on at all. Under the new lines match() still reaches errM(this), and ToString() returns "unknown border place 8". Anyone who formats the error's subject now learns which number is at fault.

Take variant 4 as the ordinary case. At present ToString() passes over the four sides and returns "angleTopLeft" from the fifth branch, and match() does nothing. Afterwards the name comes from index 4 of NAMES, which is the same "angleTopLeft", and match() still does nothing. The eight strings are carried over letter for letter, because they may well be written somewhere or compared by other code.

I could simply replace the last throw in ToString() with a return and leave both chains standing. That cures the symptom, but the two methods would go on deciding separately what counts as a known position, each with its own list of eight. The fault comes from those two answers having to line up, so I prefer one answer. The names go into a table indexed by variant, and a small private isKnown() compares variant with the bounds of that table. Both methods ask it.

Another candidate is to make the constructor reject a bad number. I decide against it because the constants are built in static field initialisers. An exception there surfaces as a TypeInitializationException and makes the whole class unusable, including the eight positions that are fine. It would also leave ToString() as a method that can throw. Keeping the report in match() leaves the failure where the code already places it.

The bounds deserve care. isKnown() is true when variant is at least 0 and less than NAMES.Length, which is 8, so 0 and 7 are both inside while -1 and 8 are outside. Without the lower bound a negative number would reach the array and raise an IndexOutOfRangeException, which would be the same kind of masking in a new form. With it, -1 gives "unknown border place -1".

Static initialisation order is the other thing to watch, since NAMES is declared after the constants and is therefore still null while they are being constructed. That is harmless as long as the constructor only stores the number, which is all it does. Nothing calls isKnown() or ToString() during construction, so by the time a caller holds a value through a create method the table exists. This is one more reason to keep the check out of the constructor.

One shift in meaning comes with the table: match() now trusts NAMES and not the is methods. A future constant with a name but no is method would pass match(), whereas today it would fail. One with an is method but no name is caught. I accept that, and the comment above the constants spells out that both are needed. The comments on ToString() and on the numbering also have to change, because they speak of a SchemaException and of ToString() testing the numbers one by one.

For callers nothing moves in normal use. The chart locator obtains its places from the create methods, and the drawing and mouse code branches on the is methods, none of which change. The one visible difference is that ToString() on an unknown variant returns text and no longer throws. If some writer puts ToString() straight into a report document, it would lose that accidental stop; this should be checked, though such a value cannot come out of the create methods. The fallback text contains spaces, so it cannot be mistaken for one of the eight names.

A test should pin the exact string for each of the eight create methods and confirm that match() returns quietly for all of them. For the unknown case it can build an instance with variant 8 through reflection on the private constructor, then assert that ToString() returns "unknown border place 8" and that match() still throws. Repeating this with -1 covers the lower bound. Comparing the type of the thrown error with what errM produces would show that no SchemaException from ToString() takes its place.

@@ -4,7 +4,8 @@
  * methods, which return shared instances built once in static fields. They inspect a value through
  * the is methods, each of which compares variant with one number. ToString, equality and hashing
  * all depend on variant alone, so two references are equal exactly when they hold the same
- * variant.
+ * variant. ToString answers for every variant, known or not, so that an error about a value can
+ * always describe it.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each constant is built once when the class initializes, and the constructor is private,
-        /// so no variant outside 0 to 7 can be created here.
+        /// so no variant outside 0 to 7 can be created here. A further constant needs its own is
+        /// method and its name in NAMES.
         /// </summary>
         private static readonly BorderPlace CONST_LEFT = new BorderPlace(0);
         private static readonly BorderPlace CONST_RIGHT = new BorderPlace(1);
@@ -29,8 +31,17 @@
         private static readonly BorderPlace CONST_ANGLEBOTTOMRIGHT = new BorderPlace(7);
 
         /// <summary>
+        /// The name of each variant, at the index equal to its number.
+        /// </summary>
+        private static readonly string[] NAMES = {
+            "left", "right", "top", "bottom",
+            "angleTopLeft", "angleTopRight", "angleBottomLeft", "angleBottomRight"
+        };
+
+        /// <summary>
         /// The numbers run left, right, top, bottom, then top-left, top-right, bottom-left and
-        /// bottom-right corners; the is methods and ToString test these same numbers.
+        /// bottom-right corners; the is methods test these same numbers and NAMES is indexed by
+        /// them.
         /// </summary>
         private readonly int variant;
 
@@ -41,6 +52,14 @@
         }
 
         /// <summary>
+        /// Tells whether variant is one of the positions that have a name in NAMES.
+        /// </summary>
+        private bool isKnown()
+        {
+            return variant >= 0 && variant < NAMES.Length;
+        }
+
+        /// <summary>
         /// Returns the shared instance, so repeated calls give the same reference; every other
         /// create method works the same way.
         /// </summary>
@@ -90,15 +109,7 @@
         /// </summary>
         public virtual void match()
         {
-            if (isLeft());
-            else if (isRight());
-            else if (isTop());
-            else if (isBottom());
-            else if (isAngleTopLeft());
-            else if (isAngleTopRight());
-            else if (isAngleBottomLeft());
-            else if (isAngleBottomRight());
-            else
+            if (!isKnown())
             {
                 throw ocean.common.Err.errM(this);
             }
@@ -146,46 +157,16 @@
 
         /// <summary>
         /// Maps each variant to its name, for example variant 4 gives "angleTopLeft"; any other
-        /// variant raises SchemaException.err instead.
+        /// variant gives a text with its number. It never throws, because match passes the value
+        /// to the error it raises.
         /// </summary>
         public override string ToString()
         {
-            if (isLeft())
+            if (isKnown())
             {
-                return "left";
+                return NAMES[variant];
             }
-            else if (isRight())
-            {
-                return "right";
-            }
-            else if (isTop())
-            {
-                return "top";
-            }
-            else if (isBottom())
-            {
-                return "bottom";
-            }
-            else if (isAngleTopLeft())
-            {
-                return "angleTopLeft";
-            }
-            else if (isAngleTopRight())
-            {
-                return "angleTopRight";
-            }
-            else if (isAngleBottomLeft())
-            {
-                return "angleBottomLeft";
-            }
-            else if (isAngleBottomRight())
-            {
-                return "angleBottomRight";
-            }
-            else
-            {
-                throw schema.runtime.err.SchemaException.err();
-            }
+            return "unknown border place " + variant;
         }
 
         /// <summary>
